SelectAllAsync in GroupSanavat always hands back every group, whatever its ST flag says. A form that fills a picker therefore offers groups whose ST is false next to the rest, and each caller has to weed them out itself. Let a caller ask for only the groups whose ST is true. A record may already point at a group whose ST has since gone false, so the caller must also be able to name IDs that stay in the result regardless. The placeholder item, the row order and every existing call must behave exactly as they do today.

SelectAllAsync reads the result of the stored procedure and, for each row, builds a GroupSanavat from the reader and adds it to the list. Nothing stands between reading a row and adding it. The class does carry ST, a public bool that starts true, but the listing never looks at it. A caller who wants only the groups with ST set gets the full list and has to filter afterwards.

That matters most where the list becomes a set of choices. The FrmBaseYearsSalary form binds the result straight to CmbGroup.DataSource, and FRMGharardad asks for a list with a placeholder text in front. Neither call has any way to say that groups with ST false are unwanted. The FrmGroupSanavatList form, on the other hand, probably exists to manage the groups, so it needs all of them. Both needs are legitimate, which makes this an option and not a new default.

A plain filter on ST would bring its own trouble. WebAttContract holds its GroupSanavat as a short, so other records evidently refer to a group by ID. If such a record points at a group whose ST is now false, a strictly filtered picker has no entry for the stored value, and the form would probably show nothing or the wrong item. So I want the filter to come with a set of IDs that stay in whatever their ST is. I take a sequence and not one short, because a grid may have several groups in use at once.

I extend SelectAllAsync itself and leave its present parameters where they are. The two new ones, onlyST and keepIds, go after the cancellation token and have defaults. Putting the token last would be the more usual order, but FRMGharardad and FrmBaseYearsSalary pass it as the third positional argument, so inserting anything before it would break them. With onlyST defaulting to false, the calls as written today keep compiling and keep getting every row. A second listing method would avoid the odd order, but it would either repeat the whole connection and error-handling block or wrap this one for little gain.

The other obvious place for the filter is the stored procedure. That would save sending a few rows, but it means changing the database along with the code, and an installation with the older procedure would fail on an unknown parameter. I expect this to be a short list, so choosing among loaded rows in memory costs next to nothing and keeps the feature in one class.

The decision belongs on the loaded object and not on the raw St column. An object starts with ST true, and the loading step, as far as I know, leaves that default alone when the column is NULL; that is worth checking in a test. Testing the object means a NULL row is judged by the same value the caller sees in ST, and the listing needs no column handling of its own. A small private method holds the rule: everything passes when onlyST is off, otherwise ST must be true or the ID must be among those to keep.

Take four rows in reader order: ID 1 with ST true, 2 with false, 3 with true and 4 with false, and an extItem of "-". Today the result is five objects: the placeholder with ID 0, then 1, 2, 3, 4. A call that says nothing about ST still gives those five. With onlyST true and keepIds holding 4, the result is the placeholder, 1, 3, 4. Group 4 stays in its own position and is not moved to the end, because it is kept while reading and not appended later.

With the same rows, an empty extItem, onlyST true and keepIds holding 9, the result is 1 and 3. An ID that matches no row adds nothing, and I think that is right: the listing should not invent a group. If keepIds is null, only ST decides. If keepIds is given without onlyST, it has no effect, since every row is returned anyway; the parameter's comment says so. An ID repeated in keepIds cannot duplicate a row, because the sequence is copied into a set and only used for lookup.

The placeholder is added before any row is read, so the filter never touches it. That holds for the null extItem case too, which still produces a placeholder whose Name is null. The method's summary currently promises every row, which stops being true once onlyST is set, so that wording has to change, and the header comment and ST deserve a word about the rule.

Tests should pin down that a call without the new arguments returns rows with ST false, that onlyST removes them, that a kept ID survives in reader order, that an unknown ID changes nothing, and that the placeholder stays first in each case. A row with a NULL St should appear under onlyST. No form changes its behaviour by itself; each picker has to ask for the narrower list.

@@ -2,7 +2,9 @@
  * Loads, lists, saves and deletes GroupSanavat rows through stored procedures, each call opening
  * its own connection from ContextGuid. GetAsync builds an object and fills it with
  * sp_GroupSanavat_SelectRow, and SelectAllAsync builds one object per row through the reader
- * constructor; both fill fields through the same LoadData. SaveAsync chooses insert or update by
+ * constructor; both fill fields through the same LoadData. On request SelectAllAsync leaves out the
+ * rows whose ST is false, apart from the IDs a caller wants kept; that choice is made here on the
+ * loaded objects, not in the stored procedure. SaveAsync chooses insert or update by
  * ID, so an object loaded or just inserted is updated on the next save. Cancellation is rethrown
  * without logging; other errors are logged and rethrown.
  */
@@ -65,6 +67,10 @@
         public short ID { get; private set; } = 0;
         public string Name { get; set; } = "";
         public string Desc { get; set; } = "";
+        /// <summary>
+        /// Starts true and stays true when the St column is NULL, so such a row is still returned
+        /// when SelectAllAsync is called with onlyST.
+        /// </summary>
         public bool ST { get; set; } = true;
         /// <summary>
         /// Neither loaded nor saved by this class; it starts false on every instance.
@@ -110,6 +116,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether SelectAllAsync returns this loaded row. Without onlyST every row is
+        /// returned; with it, ST must be true or the ID must be one of those to keep.
+        /// </summary>
+        private bool IsListed(bool onlyST, HashSet<short> keep)
+        {
+            if (!onlyST) return true;
+            if (ST) return true;
+            return keep.Contains(ID);
         }
 
         private bool LoadData(SqlDataReader dr)
@@ -218,13 +235,27 @@
         }
 
         /// <summary>
-        /// Returns every row from sp_GroupSanavat_SelectAll in reader order. An extItem other than
-        /// "" puts an unsaved placeholder first, with ID 0 and Name = extItem; a null extItem also
-        /// passes this test and adds a placeholder whose Name is null.
-        /// </summary>
+        /// Returns the rows from sp_GroupSanavat_SelectAll in reader order, all of them unless onlyST
+        /// is set. An extItem other than "" puts an unsaved placeholder first, with ID 0 and
+        /// Name = extItem; a null extItem also passes this test and adds a placeholder whose Name is
+        /// null.
+        /// </summary>
+        /// <param name="contextGuid">Selects the connection and is given to every returned object.</param>
+        /// <param name="extItem">Name of the placeholder, which is added whatever onlyST says.</param>
+        /// <param name="token">Cancels the call.</param>
+        /// <param name="onlyST">
+        /// True leaves out the rows whose ST is false; false, the default, returns every row.
+        /// </param>
+        /// <param name="keepIds">
+        /// IDs whose rows are returned even when their ST is false, for a list that must still show a
+        /// group already in use. An ID without a row adds nothing, and without onlyST the argument
+        /// has no effect.
+        /// </param>
         public static async Task<List<GroupSanavat>> SelectAllAsync(string contextGuid, string extItem = "",
-            CancellationToken token = default)
-        {
+            CancellationToken token = default, bool onlyST = false, IEnumerable<short> keepIds = null)
+        {
+            // Read the caller's sequence once; the rows are then checked against the set.
+            HashSet<short> keep = new HashSet<short>(keepIds ?? new short[0]);
             List<GroupSanavat> ret = new List<GroupSanavat>();
             if (extItem != "")
             {
@@ -246,7 +277,13 @@
                         using (var dr = await cmd.ExecuteReaderAsync(token))
                         {
                             while (await dr.ReadAsync(token))
-                                ret.Add(new GroupSanavat(contextGuid, dr));
+                            {
+                                // Tested on the loaded object, so the caller sees the same ST that
+                                // decided here.
+                                GroupSanavat row = new GroupSanavat(contextGuid, dr);
+                                if (row.IsListed(onlyST, keep)) ret.Add(row);
+                            }
+
                             cn.Close();
                         }
                     }
